An image element cannot change what it shows after it is built, and resizing it leaves it half updated. Swapping a sprite-sheet frame or an icon texture means rebuilding the element and re-attaching its texts. `setSize` changes the bounds but keeps the old destination size until the element is placed again. Attached texts are positioned from the construction-time pivot, so they drift once the size or scale differs from the source region. An explicit width and height at construction also shifts the drawn image.

The element should be able to take a new source region or texture at runtime, and it should stay consistent after resizing. Its texts should sit on the image as it is actually drawn.

Today the element fixes three things at construction: the texture, the source rectangle and the pivot `mOrigin`. The pivot is computed from `mBounds`, the displayed size, as its rounded centre. After that, nothing can change the texture or the source rectangle, because both are private with no setter. `setSize` only writes `mBounds`. Its own comment says the destination rectangle waits for the next `setPos` or `calculatePos`. The pivot is never recomputed.

The pivot serves two different purposes. `draw` hands `mOrigin` to `SpriteBatch.Draw` together with a destination rectangle and a source rectangle. In that overload the origin is read in source-rectangle texels, and SpriteBatch stretches it onto the destination along with the image. `setTextsPos` instead treats `mPos - mOrigin` as the top-left corner of the image in screen pixels. Those two readings agree only when the displayed size equals the source size and the scale is one.

For the common constructors they do agree. With the plain texture constructor, or the source-rectangle constructor, the bounds equal the source size. The problem appears as soon as the two sizes diverge.

The first way they diverge is `setSize` after construction, which the program uses on buttons and on an icon subclass. Take a 120x120 texture resized with `setSize(60, 60)`. The pivot stays at (60,60) texels. SpriteBatch scales that pivot to (30,30) on screen, so the drawing itself comes out right once the element is placed again. Until then the destination rectangle is still 120 wide. The texts are placed from `mPos - (60,60)`, which is 30 pixels above and to the left of where the image really starts.

The second way is the width/height constructor with a size different from the texture. Take a 128x64 texture shown at 64x32. The pivot is computed from the bounds as (32,16), but SpriteBatch reads it as texels and scales it by one half, to (16,8). The image is therefore drawn 16 pixels right and 8 down of the centred placement that `calculatePos` intends. Meanwhile the texts use the unscaled (32,16) and land on the intended corner, so the text and the image disagree.

The third way is scale. `calculatePos` and `setPos` multiply the destination size by `mScale`, which is probably kept by the base class. The comment there says the origin stays unscaled. That is fine for drawing, since SpriteBatch scales it, but `setTextsPos` subtracts the unscaled pivot.

The fix I want is to give the pivot one meaning everywhere. It becomes the rounded centre of the source rectangle in texels, which is what SpriteBatch expects. It is recomputed whenever the source rectangle changes.

For text placement I derive the drawn pivot the way SpriteBatch does. I multiply by the destination width over the source width, and the same for height. The result is exactly the offset from the drawn centre to the drawn top-left corner. For the common case the drawn pivot equals `mOrigin`, because the destination size is the rounded bounds and the bounds equal the source size. Texts on existing images that were never resized or scaled stay where they are today.

The rounding of the pivot also stays the same. A 101x50 region still gives (50,25), because `Math.Round(101 / 2f)` rounds 50.5 half to even, just as the old `mBounds.X / 2` did. I guard a zero-width or zero-height source rectangle by returning a zero offset, so the division never produces infinities. Such an image draws nothing anyway.

I considered two other routes. One keeps the pivot in display pixels and converts it only inside `draw`. That would leave `mOrigin`, a base-class field other code may read, with a meaning that disagrees with the rotation pivot SpriteBatch actually uses. The other makes `setSize` call `calculatePos` so that everything lines up. That is wrong for an element last placed through `setPos` with absolute coordinates, because `calculatePos` rebuilds `mPos` from `mOriPos` and the parent alignment and would move it.

So `setSize` now refreshes the destination width and height immediately and repositions attached texts. It leaves the centre where it is, and I reword its comment to say so. An edge-aligned layout still shows the new size at the correct edge only after the next placement.

The destination size computation currently appears twice, in `calculatePos` and in `setPos`. With `setSize` needing it as well, I pull it into one private helper so the three places cannot drift apart. A second helper recomputes the pivot, and a third returns the drawn pivot.

For runtime swapping I add a `SourceRect` property. Setting it stores the region, recomputes the pivot and repositions the texts, and it deliberately keeps the displayed size. That suits the expected use: a frame from the same sprite sheet with the same footprint, or a locked and unlocked icon. Two `setTexture` overloads follow the file's camelCase method naming. One takes a texture and draws all of it. The other takes a texture and a region. Both go through the property, so the pivot and texts update in one place.

The constructors change to match. The main constructor calls the pivot helper instead of computing from the bounds. The source-rectangle constructor must now go through `SourceRect`, because the delegated constructor computes the pivot from the full texture. For that constructor the result is the same (w/2, h/2) as before.

In the main constructor, `setSize` now also touches `mDestinationRect` before the element is placed. That is harmless, since `mTexts` is still null and placement overwrites the position anyway. It relies on `mScale` being initialised by the base constructor, which is probably the case since `calculatePos` already uses it freely.

Callers that resize and then place, add text at texture-relative positions, or read `Bounds` keep working and get the same results whenever size, source and scale agree.

The visible differences are limited to the cases that are wrong today. Width/height construction with a mismatched texture is now drawn centred. Resized or scaled images carry their texts on the drawn image. Resizing takes effect on the destination size without waiting for the next placement.

Tests should pin down several things. A 101x50 texture must keep origin (50,25) and unchanged text positions. A 120x120 texture resized to 60x60 and placed with centre (100,100) must put top-left-anchored text at (70,70); today it goes to (40,40). The 128x64 texture shown at 64x32 must get origin (64,32). Setting `SourceRect` to a 32x32 frame on a 64x64 image must keep the displayed size at 64x64 and move the origin to (16,16). A scale of 2 on a 50x50 image must move text from `mPos - (25,25)` to `mPos - (50,50)`.

@@ -97,8 +97,9 @@
             Color color) :
             this(texture, sourceRect.Width, sourceRect.Height, color)
         {
-            // This replaces the full-texture source rectangle set by the delegated constructor.
-            mSourceRect = sourceRect;
+            // This replaces the full-texture source rectangle set by the delegated constructor
+            // and moves the pivot to the centre of the chosen region.
+            SourceRect = sourceRect;
         }
 
         /// <summary>
@@ -124,20 +125,64 @@
             {
                 setSize(width, height);
             }
-            // The origin is the centre of the bounds at construction, rounded half to even, so
-            // 101x50 gives (50, 25). A later setSize does not update it.
-            mOrigin = new Vector2((float)Math.Round(mBounds.X / 2),
-                (float)Math.Round(mBounds.Y / 2));
-        }
-
-        /// <summary>
-        /// The destination rectangle is not updated here. The new size only shows after the next
-        /// setPos or calculatePos.
+            // The pivot follows the source rectangle, not the displayed size, because
+            // SpriteBatch reads it in source texels.
+            updateOrigin();
+        }
+
+        /// <summary>
+        /// Changes the displayed size. The destination size and attached texts follow at once,
+        /// but the centre stays where it is, so edge-aligned layouts show the new size at their
+        /// correct edge only after the next setPos or calculatePos.
         /// </summary>
         public void setSize(float width, float height)
         {
             mBounds.X = width;
             mBounds.Y = height;
+            updateDestinationSize();
+            if (mTexts != null)
+            {
+                setTextsPos();
+            }
+        }
+
+        /// <summary>
+        /// The region of the texture that is drawn. Changing it keeps the displayed size,
+        /// re-centres the rotation pivot on the new region and repositions attached texts, so a
+        /// sprite-sheet frame can be swapped in place.
+        /// </summary>
+        public Rectangle SourceRect
+        {
+            get { return mSourceRect; }
+            set
+            {
+                mSourceRect = value;
+                updateOrigin();
+                if (mTexts != null)
+                {
+                    setTextsPos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole of another texture from now on, keeping the displayed size.
+        /// </summary>
+        /// <param name="texture">새 텍스쳐.</param>
+        public void setTexture(SafeTexture2D texture)
+        {
+            setTexture(texture, new Rectangle(0, 0, texture.Asset.Width, texture.Asset.Height));
+        }
+
+        /// <summary>
+        /// Draws a region of another texture from now on, keeping the displayed size.
+        /// </summary>
+        /// <param name="texture">새 텍스쳐.</param>
+        /// <param name="sourceRect">텍스쳐에서 뽑아낼 대역.</param>
+        public void setTexture(SafeTexture2D texture, Rectangle sourceRect)
+        {
+            mTexture = texture;
+            SourceRect = sourceRect;
         }
 
         /// <summary>
@@ -229,9 +274,9 @@
             // X and Y are the centre point, which becomes the pivot for rotation through mOrigin.
             mDestinationRect.X = (int)Math.Round(mPos.X);
             mDestinationRect.Y = (int)Math.Round(mPos.Y);
-            // Scale changes only the destination size, and mOrigin stays unscaled.
-            mDestinationRect.Width = (int)Math.Round(mBounds.X * mScale);
-            mDestinationRect.Height = (int)Math.Round(mBounds.Y * mScale);
+            // Scale changes only the destination size. mOrigin is in source texels, and
+            // SpriteBatch scales it onto the destination itself.
+            updateDestinationSize();
             if (mTexts != null)
             {
                 setTextsPos();
@@ -244,8 +289,7 @@
             // The base class's rounded position is read after base.setPos has run.
             mDestinationRect.X = (int)mRoundedPos.X;
             mDestinationRect.Y = (int)mRoundedPos.Y;
-            mDestinationRect.Width = (int)Math.Round(mBounds.X * mScale);
-            mDestinationRect.Height = (int)Math.Round(mBounds.Y * mScale);
+            updateDestinationSize();
             if (mTexts != null)
             {
                 setTextsPos();
@@ -267,12 +311,15 @@
 
         private void setTextsPos()
         {
+            // The drawn top-left corner is the centre minus the pivot as SpriteBatch stretches it
+            // onto the destination rectangle, so mInternalPos is measured from where the image
+            // really starts at any size and scale. A centre of (70,45) with origin (50,25) on an
+            // unscaled 100x50 image gives (20,20).
+            Vector2 topLeft = mPos - getDrawnOrigin();
             Vector2 textPos;
             foreach (TextInfo info in mTexts)
             {
-                // mPos - mOrigin is the image's top-left corner at scale 1, so mInternalPos is
-                // measured from it. A centre of (70,45) with origin (50,25) gives (20,20).
-                textPos = mPos - mOrigin + info.mInternalPos;
+                textPos = topLeft + info.mInternalPos;
                 switch (info.mAnchor)
                 {
                     // Each case moves the text so that the named point of its bounds lands on
@@ -306,6 +353,36 @@
             }
         }
 
+        /// <summary>
+        /// SpriteBatch reads the origin in source rectangle texels, so the pivot is the centre of
+        /// the source rectangle, rounded half to even: a 101x50 region gives (50, 25).
+        /// </summary>
+        private void updateOrigin()
+        {
+            mOrigin = new Vector2((float)Math.Round(mSourceRect.Width / 2f),
+                (float)Math.Round(mSourceRect.Height / 2f));
+        }
+
+        private void updateDestinationSize()
+        {
+            mDestinationRect.Width = (int)Math.Round(mBounds.X * mScale);
+            mDestinationRect.Height = (int)Math.Round(mBounds.Y * mScale);
+        }
+
+        /// <summary>
+        /// The pivot in screen pixels, that is, how far the drawn top-left corner lies from the
+        /// centre once SpriteBatch stretches the source rectangle onto the destination.
+        /// </summary>
+        private Vector2 getDrawnOrigin()
+        {
+            if (mSourceRect.Width == 0 || mSourceRect.Height == 0)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(mOrigin.X * mDestinationRect.Width / mSourceRect.Width,
+                mOrigin.Y * mDestinationRect.Height / mSourceRect.Height);
+        }
+
         private SafeTexture2D mTexture;
         private Rectangle mSourceRect;
         private Rectangle mDestinationRect;
